The rock barrier wears down by one point for every blocking orc on every frame. How long it holds therefore depends on the frame rate. A fast machine loses the rock in a fraction of the time a slow one does, and the rock keeps wearing even when time is scaled to zero.

The cracked look also goes wrong when one big arrow hit jumps past a band. A rock going from full straight below 5000 never shows the most damaged material.

Contact wear should follow game time at about today's rate at 60 frames per second. The material should always match the remaining Damage.

The rock keeps its remaining strength in the int field `Damage`, which starts at 20000. Two paths lower it. `ArrowDamage(int myDamage)` subtracts the hit, and `TakeDamage()` subtracts one. `Update` calls `TakeDamage()` once for every orc it finds in the lane just in front of the rock, and it does this every frame. The comment above that call says so directly: the rock loses 1 per blocking orc per frame, so its wear depends on the frame rate. At 30 frames per second one orc takes 30 points a second. At 144 it takes 144. With timeScale at 0, `Update` still runs, so a paused game still grinds the rock down.

The second weakness is in how the material bands are picked. Both damage methods check two windows. The first is `Damage >= 10000 && Damage <= 16000`, which swaps to rock2. The second is `Damage >= 5000 && Damage < 10000`, which swaps to rock3. `omaterial` guards against repeating a swap. Nothing handles a value that lands below 5000 without ever passing through a window. The existing comment already notes that one hit can skip a band. Take a full rock at 20000 hit for 16000: it drops to 4000, matches neither condition, and keeps its first, undamaged material until it explodes. A hit from 15000 down to 4500 leaves rock2 on a rock that should look nearly broken.

The two methods also repeat the same twenty-odd lines: the band checks, the one-time explosion at z 80, and the `SendMessage("Dead")`. Any fix to the bands would have to be made twice. So the first step is to pull the shared part into one method that both damage paths call after they change `Damage`. Both paths then get the corrected banding for free.

For the banding I want the choice to depend only on the current value, with no need to pass through a window. Above 16000 the first material stays. From 10000 to 16000 it is rock2. Anything below 10000 is rock3. That keeps every value that was handled correctly before: 12000 still gives rock2, 7000 still gives rock3. It only changes the cases that were wrong, namely values below 5000 reached by a jump. `omaterial` still prevents reassigning the same material each time. I move that guard into a small helper that takes the index and the material, so the two branches do not repeat it. Values at or below 0 also fall into the rock3 branch just before the explosion. That is harmless, since `Dead` hides the renderer right away.

For the wear I considered simply keeping the per-frame call and multiplying by something. But `Damage` is an int, and other code relies on it staying one. One level setup sets it by name to 20000, and a test reads it and assigns `rock.Damage = 5`. Scaling by `Time.deltaTime` gives fractions like 0.96 per frame. Truncating those to an int would wear nothing at all at high frame rates. So I keep a private float carry. Each frame the wear for all blocking orcs is added to it. The whole part is taken off `Damage`, and the fraction stays for the next frame. Over time the total wear equals orcs × rate × elapsed time, whatever the frame rate.

The rate becomes a public float, `contactWearPerSecond`, set to 60 in the constructor. At 60 frames per second that reproduces the current 1 per orc per frame, so tuning stays close to what players know from a typical machine. Making it public also lets a level or the inspector adjust how tough a rock is against contact, separately from arrows. The constructor is the right place because it already sets `conta` and `Damage` there. `Start` only resets `Damage` and the scene reference, so it does not need to touch the new field.

In `Update`, the loop keeps doing exactly what it does today for each orc in front of the rock: `setRed`, `Stop`, clearing, and setting `fight = 1`. The only difference is that it counts those orcs instead of wearing the rock inside the loop. After the loop, one call applies the wear for that count. This also gives one damage-state check per frame instead of one per orc. The explosion can still happen only once because of the `dead` flag.

I keep `TakeDamage()` with its current signature and its one-point decrement. Other scripts may reach it with `SendMessage("TakeDamage")`, and removing it would break that silently. Its comment about per-frame wear becomes false, so it is rewritten to say that blocking orcs now go through the time-based path. `ArrowDamage` keeps its signature and its subtraction of the full hit. Arrow damage was never frame-based, so it stays a direct subtraction.

Some example values. With one orc at 60 fps, `Time.deltaTime` is about 0.0167, so the carry grows by about 1.0 per frame. The rock loses roughly 60 a second, as before, though a frame that comes out at 0.999 may take 0 and the next one 1. At 144 fps the carry grows by about 0.42 per frame, and a point comes off every second or third frame. That is still 60 a second instead of today's 144. With two orcs at 30 fps each frame adds about 4, so it is 120 a second instead of today's 60 — two orcs times 60, as intended. With timeScale at 0, `deltaTime` is 0, nothing is added, and the rock holds.

For the bands: a fresh rock hit by `ArrowDamage(16000)` goes to 4000. Today it keeps its first material. With the new lines it falls into the "below 10000" branch and shows rock3. A rock at 16500 hit for 7000 reaches 9500 and shows rock3 in both versions, and the comment's example stays true. A rock at 20000 hit for 4000 sits exactly at 16000 and shows rock2 in both versions, because that bound is inclusive.

Some edge cases. The helper returns early when no orcs are blocking, so the carry just keeps its leftover fraction, which is always below one. That avoids losing up to one point whenever contact breaks and resumes. Since the carry is always below one before a frame's wear is added, it never builds into a sudden large hit. The cast to int truncates toward zero, and the carry is never negative, so truncation is the same as taking the floor. The test that sets `Damage` to 5 still sees the rock break once orcs press on it. At the default rate that takes about a twelfth of a second of contact with one orc instead of five frames. The test's check that `Damage` drops below 20000 holds once contact has lasted long enough for the carry to pass one, which happens within the first frame or two at normal frame rates.

The explosion code moves into the shared method unchanged. It sets `dead`, spawns `rockExplode`, moves it to the rock's position with z set to 80, and sends `Dead`. The comment about the dead flag moves with it. The band comment that sat on `ArrowDamage` is rewritten above the shared method, because its claim that below 5000 "rock3 stays" only held if the rock had already reached rock3 first.

A test for this should pin three things. First, with a fixed simulated frame time and one blocking orc, total wear over one second of game time is about `contactWearPerSecond`, whatever the step size. Second, nothing wears with a zero frame time. Third, `ArrowDamage(16000)` on a fresh rock leaves `omaterial` at 2. A fourth check can confirm that two large hits past zero still spawn only one explosion.

@@ -46,10 +46,18 @@
 
 	public int omaterial;
 
+	// Wear per second from each orc pressing against the rock. At 60 frames per second this
+	// matches the old rate of 1 per orc per frame.
+	public float contactWearPerSecond;
+
+	// Fraction of contact wear not yet taken off the whole-number Damage.
+	private float wearCarry;
+
 	public colisions_rock()
 	{
 		conta = 1f;
 		Damage = 20000;
+		contactWearPerSecond = 60f;
 	}
 
 	public virtual void Start()
@@ -80,63 +88,75 @@
 
 	public virtual void ArrowDamage(int myDamage)
 	{
-		// Damage bands: 10000 to 16000 shows rock2, and 5000 to 9999 shows rock3. omaterial keeps
-		// the swap from repeating. Above 16000 the first material stays, and below 5000 rock3
-		// stays. One large hit can skip a band: 16500 - 7000 = 9500 goes straight to rock3.
 		Damage -= myDamage;
+		ApplyDamageState();
+	}
+
+	public virtual void TakeDamage()
+	{
+		// One point of wear. Blocking orcs no longer call this every frame; their wear goes
+		// through ContactWear, which follows game time instead of the frame rate.
+		Damage--;
+		ApplyDamageState();
+	}
+
+	// Wears the rock for all orcs blocked this frame, scaled by the frame time. The fraction
+	// below one point is carried to the next frame so slow and fast machines wear alike.
+	public virtual void ContactWear(int blockingOrcs)
+	{
+		if (blockingOrcs <= 0)
+		{
+			return;
+		}
+		wearCarry += blockingOrcs * contactWearPerSecond * Time.deltaTime;
+		int wear = (int)wearCarry;
+		if (wear > 0)
+		{
+			wearCarry -= wear;
+			Damage -= wear;
+			ApplyDamageState();
+		}
+	}
+
+	// Damage bands: above 16000 the first material stays, 10000 to 16000 shows rock2, and below
+	// 10000 shows rock3. The band is read from Damage itself, so a large hit that skips a band
+	// still shows the right material: 16500 - 7000 = 9500 and 20000 - 16000 = 4000 both show rock3.
+	protected virtual void ApplyDamageState()
+	{
 		if (Damage >= 10000 && Damage <= 16000)
 		{
-			if (omaterial != 1)
-			{
-				omaterial = 1;
-				base.renderer.material = rock2;
-			}
-		}
-		else if (Damage >= 5000 && Damage < 10000 && omaterial != 2)
-		{
-			omaterial = 2;
-			base.renderer.material = rock3;
-		}
-		// The dead flag makes the explosion spawn only once, at z 80, even though hits continue.
+			SetDamageMaterial(1, rock2);
+		}
+		else if (Damage < 10000)
+		{
+			SetDamageMaterial(2, rock3);
+		}
 		if (!dead && Damage <= 0)
 		{
-			dead = true;
-			GameObject explosion = (GameObject)UnityEngine.Object.Instantiate(rockExplode, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			explosion.transform.position = base.gameObject.transform.position;
-			Vector3 explosionPosition = explosion.transform.position;
-			explosionPosition.z = 80;
-			explosion.transform.position = explosionPosition;
-			base.gameObject.SendMessage("Dead");
-		}
-	}
-
-	public virtual void TakeDamage()
-	{
-		// The rock loses 1 per blocking orc per frame, so its wear depends on the frame rate.
-		Damage--;
-		if (Damage >= 10000 && Damage <= 16000)
-		{
-			if (omaterial != 1)
-			{
-				omaterial = 1;
-				base.renderer.material = rock2;
-			}
-		}
-		else if (Damage >= 5000 && Damage < 10000 && omaterial != 2)
-		{
-			omaterial = 2;
-			base.renderer.material = rock3;
-		}
-		if (!dead && Damage <= 0)
-		{
-			dead = true;
-			GameObject explosion = (GameObject)UnityEngine.Object.Instantiate(rockExplode, new Vector3(0f, 0f, 0f), Quaternion.identity);
-			explosion.transform.position = base.gameObject.transform.position;
-			Vector3 explosionPosition = explosion.transform.position;
-			explosionPosition.z = 80;
-			explosion.transform.position = explosionPosition;
-			base.gameObject.SendMessage("Dead");
-		}
+			Explode();
+		}
+	}
+
+	private void SetDamageMaterial(int materialIndex, Material material)
+	{
+		// omaterial keeps the swap from repeating.
+		if (omaterial != materialIndex)
+		{
+			omaterial = materialIndex;
+			base.renderer.material = material;
+		}
+	}
+
+	// The dead flag makes the explosion spawn only once, at z 80, even though hits continue.
+	private void Explode()
+	{
+		dead = true;
+		GameObject explosion = (GameObject)UnityEngine.Object.Instantiate(rockExplode, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		explosion.transform.position = base.gameObject.transform.position;
+		Vector3 explosionPosition = explosion.transform.position;
+		explosionPosition.z = 80;
+		explosion.transform.position = explosionPosition;
+		base.gameObject.SendMessage("Dead");
 	}
 
 	public virtual void Update()
@@ -145,6 +165,7 @@
 		{
 			conta_som = 0;
 			inside = 0;
+			int blocking = 0;
 			GameObject[] orcs = GameObject.FindGameObjectsWithTag("Orc");
 			int i = 0;
 			int length = orcs.Length;
@@ -157,10 +178,12 @@
 					gameObject.SendMessage("clear");
 					fight = 1;
 					// The rock does not hurt orcs; each orc in contact wears it down instead.
-					TakeDamage();
+					blocking++;
 				}
 				i++;
 			}
+			// Wear for all blocking orcs is taken once per frame and scaled by the frame time.
+			ContactWear(blocking);
 		}
 		else if (Give_Instructions == 0)
 		{
